A storage document can only report an item change when a single item is added. Removing or clearing items, adding several at once, or editing the attribute list all bypass change tracking, so a save may treat the document as unchanged. Resetting realized quantities also changes items without marking the document. The document should offer tracked ways to add in bulk, remove and clear items, and to look up, add or replace, and remove attributes by code. Any operation that really changes the document should mark it modified, and an operation that changes nothing should not.

Right now the document tracks changes in exactly one place. DocumentItemsAdd appends to DocumentItems and then calls SetEntityState(EntityStateType.Modified, nameof(DocumentItems)). The file header says so too: only DocumentItemsAdd reports a change through SetEntityState. Every other mutation goes straight through the exposed List instances, which are DocumentItems and AttributeList. Whatever persists the document probably relies on that entity state to decide what to write, so removing an item or replacing an attribute leaves the document looking untouched.

ResetItemRealization has the same gap inside the class. It takes the items matching the filter, materialises them with ToList and sets QuantityRealized to 0 on each, but it never marks the item list modified. A caller that resets realization and then saves relies on something else to flag the document. That is a real change to item data with no trace in the state.

The attribute side has a related awkwardness. The two pickup and delivery properties each spell out their code inline, "PUNKT ODBIORU" and "SPOSÓB DOSTAWY", and each repeats the same FirstOrDefault-by-Code lookup. Nothing lets a caller ask for an attribute by code, so any outside code that needs one has to copy that lookup too. Since the lookup takes the first match, a duplicate code silently shadows the later entry. A tracked way to set an attribute by code should therefore replace the old entry rather than append another one.

I want the document itself to own its mutations. For items I add a bulk add, a remove of a single item, a remove by predicate, and a clear, next to the existing DocumentItemsAdd. For attributes I add lookups by code (the attribute, its value, whether it exists), a set that replaces any entries with the same code, and a remove by code. All of them report through SetEntityState with the same call shape DocumentItemsAdd already uses, with nameof(AttributeList) for the attribute methods. The item methods go through one small private helper so the property name is written once.

I considered wrapping the lists in an observable collection so that every direct edit is tracked. That would change the public type of DocumentItems and AttributeList, and both probably take part in serialization and in the interface. It would also break callers that assign plain lists. Explicit methods leave the stored shape and the existing surface alone. Direct list edits still work as they do today and simply stay untracked, and the header comment will say that plainly.

The rule I follow is to mark the document modified only when something actually changed. DocumentItemsRemove returns the result of List.Remove and marks only on true. DocumentItemsRemoveAll returns the count from List.RemoveAll and marks only when it is above zero. DocumentItemsClear does nothing on a null or empty list. The bulk add materialises its input once, returns early for an empty sequence, and otherwise appends with AddRange and marks once instead of once per item. AttributeListRemove returns whether anything was removed and marks only then.

For ResetItemRealization I narrow the selection to items that match the filter and whose QuantityRealized is not already 0. Items already at zero would only be set to zero again, so skipping them loses nothing. The filter is still evaluated over the whole list in the same order, because the extra Where only sees what passes the filter. If any item is left, each gets QuantityRealized = 0 and the item list is marked modified once. Callers will notice this: a reset that changes quantities now leaves the document Modified, which is the point of the task.

Take two items matching the filter, one with QuantityRealized 5 and one with 0. Today both end at 0 and no state is set. After the change both still end at 0, only the first is written, and the document is marked modified. If both start at 0, nothing is written and no state is set. That matches the current no-op outcome and does not mark a document that nothing changed.

Null handling mirrors what the file already does. DocumentItemsAdd's comment says DocumentItems must be non-null, so the bulk add keeps that contract and says so in the same words. Removal and clear treat a null list as empty and report nothing changed, just as ResetItemRealization already returns early on null. For attributes, AttributeListSet creates the list if it is null. The constructor creates one anyway, and a null list would otherwise make the method useless. Null arguments such as the attribute, the item sequence or the predicate throw ArgumentNullException, since System is already imported. A null code in the lookup simply matches nothing unless an attribute has a null Code.

The display properties must keep their exact results. ShipmentTargetPointDisplay keeps its outer AttributeList null check returning "" and otherwise returns the looked-up value. A missing code still yields null, so its comment stays true. ShipmentDeliveryNameDisplay becomes the value lookup for the delivery code, falling back through ?? to ErpDeliveryName or string.Empty exactly as now. The lookup still returns null for a null list, so the ?? chain behaves as before.

As an example, take a list holding "SPOSÓB DOSTAWY"=Kurier and a shipment with ErpDeliveryName Odbiór. Today ShipmentDeliveryNameDisplay gives Kurier, and so does the new code. If I call AttributeListRemove with the delivery code first, it returns true, the document is marked modified on AttributeList, and the property falls back to Odbiór. If the list held that code twice, AttributeListSet with a new value would drop both entries and add one, so the lookup can no longer be shadowed by a stale first entry.

The two codes become constants so the properties and any callers using the new lookups share one spelling. I make them public so outside code can pass them to GetAttributeValue rather than repeating the literals. The string values are unchanged, so stored attributes still match.

Callers that use DocumentStorageExtension and DocumentStorageRealization keep compiling. No existing member changes signature, DocumentItemsAdd behaves identically (it now routes through the helper), and ResetItemRealization stays void with the same filter type. I update the header comment, because it currently claims Add is the only tracked path.

Tests should pin down several things. Each mutator marks the document modified exactly when it changes something and not otherwise, including an empty bulk add, removing an item that is not present, clearing an empty list, and removing an unknown attribute code. ResetItemRealization should mark only when some matched item had a non-zero QuantityRealized. AttributeListSet should collapse duplicate codes into one entry. ShipmentTargetPointDisplay should still return null for a missing code and "" for a null list, and ShipmentDeliveryNameDisplay should keep its fallback order.

@@ -1,7 +1,9 @@
 /*
  * A warehouse document that holds its items and attributes and derives display strings, counts and
- * percentages from them on every read. Only DocumentItemsAdd reports a change through
- * SetEntityState. Clone copies the object shallowly, so the lists are shared with the copy.
+ * percentages from them on every read. The item and attribute methods of this class report a
+ * change through SetEntityState whenever they actually modify the document; editing the lists
+ * directly is still possible but is not tracked. Clone copies the object shallowly, so the lists
+ * are shared with the copy.
  */
 using TorvoVel.Attribute;
 using TorvoVel.Enums;
@@ -28,6 +30,20 @@
         private List<IDocumentStorageItem> _documentItems;
 
         #endregion
+        #region Stałe
+
+        /// <summary>
+        /// Attribute code holding the pickup point of the shipment.
+        /// </summary>
+        public const string AttributeCodeTargetPoint = "PUNKT ODBIORU";
+
+        /// <summary>
+        /// Attribute code holding the delivery method; it takes precedence over the shipment's
+        /// ErpDeliveryName.
+        /// </summary>
+        public const string AttributeCodeDeliveryName = "SPOSÓB DOSTAWY";
+
+        #endregion
         #region Konstruktory
 
         public DocumentStorage()
@@ -116,7 +132,7 @@
                     // Gives the Value of the first attribute coded "PUNKT ODBIORU". The result is
                     // null when no attribute has that code, and an empty string only when the list
                     // itself is null.
-                    return AttributeList?.FirstOrDefault(x => x.Code == "PUNKT ODBIORU")?.Value;
+                    return GetAttributeValue(AttributeCodeTargetPoint);
                 }
                 else { return ""; }
             }
@@ -128,7 +144,7 @@
             {
                 // The attribute value wins. Without it the shipment's ErpDeliveryName is used, and
                 // without a shipment the result is an empty string.
-                return AttributeList?.FirstOrDefault(x => x.Code == "SPOSÓB DOSTAWY")?.Value ?? (Shipment != null ? Shipment.ErpDeliveryName : string.Empty);
+                return GetAttributeValue(AttributeCodeDeliveryName) ?? (Shipment != null ? Shipment.ErpDeliveryName : string.Empty);
             }
         }
 
@@ -197,10 +213,70 @@
             if (DocumentItems == null)
                 return;
 
-            // ToList takes the matching items before they are changed; each selected item's
-            // realized quantity goes back to zero while its other fields are kept.
-            DocumentItems.Where(filter).ToList()
-                .ForEach(x => x.QuantityRealized = 0);
+            // ToList takes the matching items before they are changed; each selected item whose
+            // realized quantity is not already zero goes back to zero while its other fields are
+            // kept. The item list is marked as modified only when at least one item changed.
+            var itemsToReset = DocumentItems.Where(filter).Where(x => x.QuantityRealized != 0).ToList();
+            if (itemsToReset.Count == 0)
+                return;
+
+            itemsToReset.ForEach(x => x.QuantityRealized = 0);
+            MarkDocumentItemsModified();
+        }
+
+        /// <summary>
+        /// Returns the first attribute with the given code, or null when there is none or the
+        /// attribute list is null.
+        /// </summary>
+        public IAttribute GetAttribute(string code)
+        {
+            return AttributeList?.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the Value of the first attribute with the given code, or null when there is none.
+        /// </summary>
+        public string GetAttributeValue(string code)
+        {
+            return GetAttribute(code)?.Value;
+        }
+
+        public bool HasAttribute(string code)
+        {
+            return GetAttribute(code) != null;
+        }
+
+        /// <summary>
+        /// Adds the attribute, replacing every attribute that has the same code, and marks the
+        /// attribute list as modified. A null attribute list is created first.
+        /// </summary>
+        public void AttributeListSet(IAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException(nameof(attribute));
+
+            if (AttributeList == null)
+                AttributeList = new List<IAttribute>();
+
+            AttributeList.RemoveAll(x => x.Code == attribute.Code);
+            AttributeList.Add(attribute);
+            SetEntityState(EntityStateType.Modified, nameof(AttributeList));
+        }
+
+        /// <summary>
+        /// Removes every attribute with the given code. Returns true and marks the attribute list
+        /// as modified only when something was removed.
+        /// </summary>
+        public bool AttributeListRemove(string code)
+        {
+            if (AttributeList == null)
+                return false;
+
+            if (AttributeList.RemoveAll(x => x.Code == code) == 0)
+                return false;
+
+            SetEntityState(EntityStateType.Modified, nameof(AttributeList));
+            return true;
         }
 
         #endregion
@@ -218,8 +294,78 @@
             // DocumentItems must be non-null here. Adding through this method marks the item list
             // as modified, while adding directly to DocumentItems does not.
             DocumentItems.Add(documentStorageItem);
+            MarkDocumentItemsModified();
+        }
+
+        /// <summary>
+        /// Appends all given items and marks the item list as modified once. An empty sequence
+        /// changes nothing. DocumentItems must be non-null here.
+        /// </summary>
+        public void DocumentItemsAddRange(IEnumerable<IDocumentStorageItem> documentStorageItems)
+        {
+            if (documentStorageItems == null)
+                throw new ArgumentNullException(nameof(documentStorageItems));
+
+            var items = documentStorageItems.ToList();
+            if (items.Count == 0)
+                return;
+
+            DocumentItems.AddRange(items);
+            MarkDocumentItemsModified();
+        }
+
+        /// <summary>
+        /// Removes the item. Returns true and marks the item list as modified only when the item
+        /// was present.
+        /// </summary>
+        public bool DocumentItemsRemove(IDocumentStorageItem documentStorageItem)
+        {
+            if (DocumentItems == null || !DocumentItems.Remove(documentStorageItem))
+                return false;
+
+            MarkDocumentItemsModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item matching the filter and returns how many were removed. The item
+        /// list is marked as modified only when at least one item was removed.
+        /// </summary>
+        public int DocumentItemsRemoveAll(Func<IDocumentStorageItem, bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (DocumentItems == null)
+                return 0;
+
+            int removed = DocumentItems.RemoveAll(x => filter(x));
+            if (removed > 0)
+                MarkDocumentItemsModified();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all items. An empty or null list is left as it is and not marked.
+        /// </summary>
+        public void DocumentItemsClear()
+        {
+            if (DocumentItems == null || DocumentItems.Count == 0)
+                return;
+
+            DocumentItems.Clear();
+            MarkDocumentItemsModified();
+        }
+        #endregion
+
+        #region Metody prywatne
+
+        private void MarkDocumentItemsModified()
+        {
             SetEntityState(EntityStateType.Modified, nameof(DocumentItems));
         }
+
         #endregion
 
         #region ICloneable
